Render targets are always filled through framebuffer objects. The framebuffer-copy fallback exists, but the flag that selects it is fixed to true with no way to change it. Demos on drivers without FBO support cannot use render-target effects. Hosts should be able to choose the copy path.

Today the private useFBO field starts as true and nothing ever assigns it again. So the per-texture pass in Draw(TimeSpan) always calls InitAsTarget and BindFBO on each target texture, and afterwards calls Texture.UnBindFBO. The other branch, where the effects draw to the window and CopyToTexture copies the lower-left region into the texture, can never run. The fallback was written and then left unreachable, and anyone who needs it has to edit the source.

I want to expose the choice without changing what existing callers get. The managers are created with new EffectManager() in the core setup and in both script loaders. The parameterless constructor stays and keeps the default of true, so those call sites behave exactly as now. On top of that I add a constructor overload that takes the flag and chains to this(), for hosts that decide when they create the manager. I also add a public UseFBO property backed by the same field, for hosts that decide later, for example after probing the driver. Probing for extension support inside this class would be neater, but it depends on GL query calls the file does not use yet, so I leave that to the host.

Draw reads useFBO in three places: binding each target, copying each target when not using an FBO, and unbinding before the screen pass. All three read the field within one call, so a change made between frames takes effect consistently on the next frame. Nothing threads this manager, so a change during Draw is not a concern. One caveat belongs in the documentation rather than in code. In copy mode, CopyToTexture reads the window's lower-left Width×Height, so the target textures should fit inside the window.

Take a frame where one visible effect has a 256×256 RenderTarget. Under the present lines, that texture is always bound as an FBO and the effect draws into it. With UseFBO set to false, the same frame draws the effect into the window's framebuffer at a 256×256 viewport, calls CopyToTexture on the texture, skips UnBindFBO, and then runs the screen pass. A test should check that a new manager reports UseFBO as true, and that the overload and the setter both change it.

@@ -27,6 +27,15 @@
 		console = new Talnetec.Glue.Log.Logger("effectmanager");
 	 	Effects = new List<Talnetec.Glue.Effect>();
 		effect_types = new Dictionary<String, Type>();
+	}
+
+	/// <summary>
+	/// Creates a manager that chooses up front whether render targets are filled through an FBO
+	/// or by copying the framebuffer, for drivers without framebuffer object support.
+	/// </summary>
+	public EffectManager(bool useFBO) : this()
+	{
+		this.useFBO = useFBO;
 	}
 	
 	private Object Draw(Talnetec.Glue.Effect effect)
@@ -79,6 +88,17 @@
 		Gl.glFlush();
 	}
 
+	/// <summary>
+	/// When true (the default), render-target effects draw into the texture's FBO. When false,
+	/// they draw to the window's framebuffer and CopyToTexture copies the result into the texture,
+	/// so targets should fit inside the window. It may be changed between frames.
+	/// </summary>
+	public bool UseFBO
+	{
+		get{ return useFBO; }
+		set{ useFBO = value; }
+	}
+
 	public void Draw(TimeSpan time)
 	{	
 		// FPS is refreshed every 10 frames from the time those frames took. For example, 10 frames
